The race header shows the payout row whenever the current race has payouts, and nothing on the header can turn that off. Someone studying a finished race without wanting to see its result has no way to hide the row and bring it back. Let the owning form switch payout display off and on without supplying the payouts again. Showing them stays the default.

Today the visibility of the payout row follows from one thing only. At the end of SetHaraimodoshi, HasHaraimodoshi becomes true when _row3 holds any controls, and _row3.Visible is set to the same value. HasHaraimodoshi has a private setter, so a form can read the state but cannot influence it. The only lever left is the data itself: pass null, which presumably leaves the row empty, and later pass the same payouts again. That makes every form keep the payouts just to undo a display choice, and a race change while they are hidden would need its own handling.

I want the preference kept separately from the content. A boolean property, ShowHaraimodoshi, starts as true, and the row is visible only when that preference is on and the row has something in it. SetHaraimodoshi keeps filling the row either way, so switching back on reveals the payouts of the race set most recently, not those from the moment of hiding. Skipping the fill while hidden would save a few controls, but the header would then have to store the data and rebuild on demand, which is more state for little gain.

Both paths have to agree on the rule, so I put it in one small method, ApplyHaraimodoshiVisibility, called at the end of SetHaraimodoshi and from the property setter. HasHaraimodoshi is documented as telling whether the payout row is being displayed, so it has to go false when the preference hides a filled row; a form that uses it to decide on space then gets the right answer. The setter returns early when the value is unchanged, and otherwise goes through MdiRedraw.Freeze, since revealing or collapsing the row changes the header's height. I still have to check that Freeze is harmless on a header whose window handle does not exist yet, because a form may set the property in an object initializer.

Take payouts that put four controls in the row. Under the present lines HasHaraimodoshi is true and the row is visible, with no alternative. Under the new ones the result is the same by default; with ShowHaraimodoshi set to false both become false while the four controls stay, and setting it to true again makes both true. With an empty row the count is 0, so both are false whatever the preference, and switching it on never opens a blank strip. Forms that never touch the property see the behaviour they see now.

The comment in Clear says only SetHaraimodoshi manages payouts, which stops being accurate, so it needs rewording; the loop there still covers just _row1 and _row2. A test should pin the default, hiding and re-showing a filled row, setting new payouts while hidden and then showing them, and switching on with an empty row. It should assert on HasHaraimodoshi, because a WinForms control's Visible getter also reads false while its parent is not shown.

@@ -124,8 +124,36 @@
         SetColumnSpan(_row3, 2);
     }
 
+    private bool _showHaraimodoshi = true;
+    /// <summary>
+    /// 払戻の行を出すかどうか（既定は true）。false の間も払戻の内容は保持し、true に戻すと
+    /// 最後に設定された払戻をそのまま表示する。
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowHaraimodoshi
+    {
+        get => _showHaraimodoshi;
+        set
+        {
+            if (value == _showHaraimodoshi) return;
+            _showHaraimodoshi = value;
+            // The header's height changes with the row, so the switch is drawn in one go.
+            MdiRedraw.Freeze(this, () => ApplyHaraimodoshiVisibility());
+        }
+    }
+
     /// <summary>払戻の行を表示しているか。</summary>
     public bool HasHaraimodoshi { get; private set; }
+
+    /// <summary>
+    /// Row 3 is shown only when ShowHaraimodoshi is on and the row has content. For example, two
+    /// pay texts add four controls, so the row can be shown. No pay texts leave it collapsed.
+    /// </summary>
+    private void ApplyHaraimodoshiVisibility()
+    {
+        HasHaraimodoshi = _showHaraimodoshi && _row3.Controls.Count > 0;
+        _row3.Visible = HasHaraimodoshi;
+    }
 
     public void SetHaraimodoshi(HaraimodoshiData? data)
     {
@@ -146,10 +174,8 @@
                 Add(_row3, Plain(text), ItemGap);
             }
             EndSeries(_row3);
-            // For example, two pay texts add four controls, so the row is shown. No pay texts
-            // leave it collapsed.
-            HasHaraimodoshi = _row3.Controls.Count > 0;
-            _row3.Visible = HasHaraimodoshi;
+            // The row is filled even while it is switched off, so it is current when shown again.
+            ApplyHaraimodoshiVisibility();
             _row3.ResumeLayout(true);
             ResumeLayout(true);
         });
@@ -236,7 +262,8 @@
     {
         // Tooltips are removed because the controls they point at are disposed just below.
         _toolTip.RemoveAll();
-        // Row 3 is left alone here, because only SetHaraimodoshi manages payouts.
+        // Row 3 is left alone here, because SetHaraimodoshi fills it and ShowHaraimodoshi only
+        // shows or hides it.
         foreach (var row in new[] { _row1, _row2 })
         {
             foreach (var c in row.Controls.Cast<Control>().ToList()) c.Dispose();
